Looking up the invoice receipt for a cheque task is unreliable in two cases. When several rows share the same cheque task id, the lookup returns whichever one the database yields first, not the newest. When the id is Guid.Empty, the lookup can return a seed row written by SetInvoiceNumber, which holds a starting value and not a printed receipt. The lookup should return the most recent receipt for a cheque task, and an empty id should find nothing. That keeps it consistent with how the current number is already chosen everywhere else in the storage.

The storage holds every issued invoice receipt number in one table and treats the newest row by Id as the current number. SetInvoiceNumber and GetLastInvoiceReceiptNumber both follow that rule. Each orders `db.InvoiceReceiptNumbers` by descending Id and takes the first row. GetInvoiceReceiptNumberByChequeTaskId does not. It runs `FirstOrDefault(x => x.ChequeTaskId == chequeTaskId)` with no ordering, and its own comment admits the gap: if several rows share the id, "only one of them is returned". It does not say which one.

With no ORDER BY, the database may return matching rows in any order it likes. In practice that is usually the order in which they happen to be stored, so the older row tends to win. Think of a cheque task whose receipt was saved, then saved again after a retry. A caller asking for that task's receipt number would most likely get the stale first number, not the one that was actually printed last. That contradicts how the rest of the class defines "current".

The second gap comes from the seed rows. SetInvoiceNumber stores its starting value with Guid.Empty as the ChequeTaskId, because a seed belongs to no cheque task. The lookup treats Guid.Empty like any other id. So a caller holding an uninitialised Guid gets back a seed row, with a number that was never printed on a receipt. Nothing in the returned object marks it as a seed, so the caller cannot tell the difference.

Here are concrete values. Say the table has Id 1 as a seed with Guid.Empty and Number 100, Id 2 for task A with Number 101, and Id 3 for task A again with Number 102. Today, a lookup for A returns whichever of rows 2 and 3 the database yields first, quite possibly row 2 with 101. A lookup for Guid.Empty returns row 1 with 100. After the change, the lookup for A returns row 3 with 102. The lookup for Guid.Empty returns null without opening a context at all.

For the ordering, I want one rule and not three copies of the same lambda. I will add a private static NewestFirst that takes an `IQueryable<InvoiceReceiptNumber>` and returns it ordered by descending Id as an `IOrderedQueryable`. SetInvoiceNumber, GetLastInvoiceReceiptNumber and the cheque task lookup will all use it. The lookup becomes a `Where` on the cheque task id, passed through NewestFirst, then `FirstOrDefault`. Because everything stays an `IQueryable` with expression lambdas, the filter and the ordering still run in the database, as the current queries do. No new import is needed, since `IOrderedQueryable` and `Queryable` come from System.Linq, which the file already uses.

I considered a different fix: stop duplicates at write time by making SaveInvoiceNumber skip a receipt whose cheque task already has a row. That changes what a save means. If a second receipt with a different number is saved for the same task, it would silently go missing, and the callers that save after printing have no way to notice. Fixing the read side keeps every row that is written, matches the rule the class already uses for "current", and changes nothing for callers that never create duplicates.

For the empty id, I will check for Guid.Empty right after StartMethod, before the lock and the context. It closes the method with a FinishMethod message and returns null. I use the message overload rather than the name-and-value overload, so that passing a bare null cannot turn into an ambiguous call. Null is already what this method returns when no row matches, so callers already handle it. An empty id now simply counts as "no receipt for that task", which is what it really means.

GetLastInvoiceReceiptNumber does not change in behaviour. It still returns the newest row by Id, and that row may be a seed. That is deliberate, because the seed is exactly what establishes the starting number. Its comment stays true as written. SetInvoiceNumber's comparison against `last?.Number` also behaves the same: it reads the same row through the helper, and the empty table still gives null and writes the seed.

Some comments have to follow. The file header gains a sentence saying that the newest-first rule also picks a cheque task's receipt and that seed rows never answer such a lookup. The seed comment in SetInvoiceNumber says the row is stored with Guid.Empty. It now also says the lookup never returns that row. The lookup's own comment, which currently says "only one of them is returned", is replaced with the exact rule: the newest by Id.

Callers get the storage as a singleton IStorage from the container, and I am not touching the interface. The public methods keep their signatures, so the registration and every call site compile unchanged. Two things change in what callers receive, and both are intended: a duplicated cheque task now yields its newest row, and Guid.Empty now yields null.

Some edge cases. A cheque task with exactly one row behaves as before. A cheque task with no rows still gives null. An empty table still gives null for every id. The Guid.Empty check does not depend on whether any seed exists. It returns null even on an empty table, which matches what the query would have returned there anyway. The lock scope is unchanged for everything that reaches the database.

A test should seed the table with the three rows from the example. It should assert that the lookup for A returns Id 3 with Number 102, and that the lookup for Guid.Empty returns null even though row 1 exists. It should also assert that GetLastInvoiceReceiptNumber still returns row 3. A second case, on a table that holds only a seed, should confirm that GetLastInvoiceReceiptNumber returns the seed while the Guid.Empty lookup returns null. A third should confirm that SetInvoiceNumber with a lower number still leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Persists invoice receipt numbers through a fresh PluginDbContext per call. A private lock
  * serialises all reads and writes made through this instance. The newest row by Id counts as the
  * current number: SetInvoiceNumber seeds a starting value only if it moves ahead, and
- * GetLastInvoiceReceiptNumber reads that row back.
+ * GetLastInvoiceReceiptNumber reads that row back. The same newest-first rule picks the receipt
+ * for a cheque task, and seed rows, which carry Guid.Empty, never answer a cheque task lookup.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
             {
                 using (var db = new PluginDbContext())
                 {
-                    var last = db.InvoiceReceiptNumbers.OrderByDescending(x => x.Id).FirstOrDefault();
+                    var last = NewestFirst(db.InvoiceReceiptNumbers).FirstOrDefault();
 
                     // If the table is empty, last is null, the lifted comparison is false and the
                     // seed is written. For example, with last Number 100, a call with 50 or 100
@@ -47,7 +48,7 @@
                     PluginLog.DebugInfo(_log, $"Default number set {number}");
 
                     // A seed row has no cheque task, so it is stored with Guid.Empty as its
-                    // ChequeTaskId.
+                    // ChequeTaskId, and GetInvoiceReceiptNumberByChequeTaskId never returns it.
                     var createRecord = InvoiceReceiptNumber.Create(Guid.Empty, number);
 
                     db.InvoiceReceiptNumbers.Add(createRecord);
@@ -77,14 +78,23 @@
         public InvoiceReceiptNumber GetInvoiceReceiptNumberByChequeTaskId(Guid chequeTaskId)
         {
             PluginLog.StartMethod(_log, $"chequeTaskId {chequeTaskId}");
-            
+
+            // Seed rows from SetInvoiceNumber are stored with Guid.Empty, so an empty id would
+            // only ever match a starting value, never a printed receipt.
+            if (chequeTaskId == Guid.Empty)
+            {
+                PluginLog.FinishMethod(_log, "Empty cheque task id, seed rows are not returned");
+                return null;
+            }
+
             lock (_lock)
             {
                 using (var db = new PluginDbContext())
                 {
-                    // FirstOrDefault returns null when no row has this cheque task id; if several
-                    // rows share it, only one of them is returned.
-                    var invoiceReceiptNumber = db.InvoiceReceiptNumbers.FirstOrDefault(x => x.ChequeTaskId == chequeTaskId);
+                    // Null when no row has this cheque task id; if several rows share it, the
+                    // newest by Id is returned, the same rule GetLastInvoiceReceiptNumber uses.
+                    var invoiceReceiptNumber = NewestFirst(db.InvoiceReceiptNumbers.Where(x => x.ChequeTaskId == chequeTaskId))
+                        .FirstOrDefault();
 
                     PluginLog.FinishMethod(_log, nameof(invoiceReceiptNumber), invoiceReceiptNumber);
                     return invoiceReceiptNumber;
@@ -102,12 +112,19 @@
                 {
                     // Newest by Id, which may be a seed row from SetInvoiceNumber as well as a
                     // saved receipt; null on an empty table.
-                    var invoiceReceiptNumber = db.InvoiceReceiptNumbers.OrderByDescending(x => x.Id).FirstOrDefault();
+                    var invoiceReceiptNumber = NewestFirst(db.InvoiceReceiptNumbers).FirstOrDefault();
 
                     PluginLog.FinishMethod(_log, nameof(invoiceReceiptNumber), invoiceReceiptNumber);
                     return invoiceReceiptNumber;
                 }
             }
         }
+
+        // Newest by Id first. This is the one rule for "current" in this storage: the seed check,
+        // the last number and the lookup by cheque task all go through it so they cannot drift apart.
+        private static IOrderedQueryable<InvoiceReceiptNumber> NewestFirst(IQueryable<InvoiceReceiptNumber> rows)
+        {
+            return rows.OrderByDescending(x => x.Id);
+        }
     }
 }
